Validating a 10-10 data table definition says nothing about a column list that cannot make a proper table. Two columns may share a name, and a column may have no name at all. As long as one column exists, neither problem is named for what it is, and before the input is calculated nothing is said about the columns at all. Validation should report every unnamed column by its place in the list, and every repeated name once with how often it occurs, whether or not the input is calculated. Definitions with distinct, non-blank names must validate as they do today.

The column part of ValidateProperties asks only two questions today. The first is whether Columns holds anything, and the second, asked only when MetaDataset.IsCalculated(firstInput) is true, is whether the names in Columns.Names exist in the input dataset. Neither looks at the names in relation to each other, and neither asks directly whether a column has a name.

That leaves two gaps. A repeated name slips through even with a calculated input, because the existence check compares the names with the dataset and a name that exists there probably passes however often it is listed. A blank name slips through whenever the input is not calculated, since the only check that might stumble over it is skipped. In both cases the definition looks fine here, and the trouble probably surfaces only when the export runs, far from the place where the user can correct it.

Take a definition with a valid path, the columns id, price and price, and a calculated input that has both id and price. Under the present lines the list is not empty and every name exists, so no column error should appear. Under the new lines there is one error, saying that the column 'price' is defined 2 times. Now take the columns id and an empty name with an input that is not calculated yet. Today nothing is reported about the columns; afterwards the error says that the column at position 2 has no name.

Both questions can be answered from the definition alone, so they belong outside the IsCalculated block. I put them straight after the check for an empty list and before the dataset comparison, so the errors run from the general to the specific. With an empty list both new checks loop over nothing, and the existing message about missing columns stays the only one from these three.

One alternative is to refuse a bad name when the column is added or when the definition is read. I decide against it, because this method is meant to gather problems in the caller's ErrorCollection so that one pass reports all of them, and a half-finished definition should still be loadable so that it can be repaired. Another is to drop repeated columns silently, but two columns with the same name may differ in type or format, and choosing one would be a guess on the user's behalf.

An unnamed column has nothing to be called by in a message, so I report its position, counted from one as a person would count. I treat names made only of white space as blank too. Blank names are left out of the search for repeats, because otherwise two unnamed columns would also be reported as a repeated empty name, which says the same thing again in a less useful way.

For repeats I group the names and report each group with more than one member, with the count. Three columns called price therefore give one error mentioning 3 rather than two errors for the later ones. The comparison is ordinal, so Price and price count as different names. Whether the target table also tells them apart still has to be checked; until then I prefer the narrow rule, since a looser one could reject definitions that work today.

The existence check keeps receiving Columns.Names exactly as before. With a calculated input, a blank name may then be reported both as unnamed and as missing from the dataset. I accept that overlap: filtering the names first would change what that check is given, and the message with the position is the one that tells the user which column to fix.

Callers do not have to change. The export transformation passes its error collection, the project parameters and its first input, and the signature stays as it is. It also appends columns named after input fields when the list is empty; those names are probably distinct and filled in, so that route should gain no errors. The one visible difference is that a saved definition with a repeated or blank column name now fails validation, which is the intention. Three comments describe what is validated, and they need to mention the names as well so that they do not understate the checks.

Tests should pin down a list of distinct names that gives no new error, a name used twice and one used three times that each give a single error with the right count, and blank names in the first and last position reported as such. Two unnamed columns should give two position errors and no repeat error. Names differing only in case should pass, and the repeat and blank cases should each run with and without a calculated input, since independence from the dataset is the point of the change.

@@ -3,7 +3,8 @@
  * descriptive texts and an ordered list of columns. Read and Save move it to and from an XElement
  * with TablePath and Columns child elements and title, description and longDescription attributes,
  * so the names in the two methods must be changed together. ValidateProperties adds problems to an
- * ErrorCollection supplied by the caller instead of throwing, and the Collect methods append to
+ * ErrorCollection supplied by the caller instead of throwing; for the columns it checks that there
+ * are some, that each one has a name and that no name is used twice. The Collect methods append to
  * lists the caller owns. Equals and Clone both cover all five properties, so a new property needs
  * adding to each.
  */
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// Starts empty, so ValidateProperties reports an error until at least one column is added.
+        /// The columns also need names that are not blank and that differ from each other, which is
+        /// checked there as well and not when a column is added.
         /// </summary>
         private TenTenDataColumnCollection _columns = new TenTenDataColumnCollection();
         /// <summary>
@@ -85,7 +88,8 @@
         /// Errors build up in res rather than being thrown, so one pass reports every problem. The
         /// path is checked twice: first as a required property against the parameters, then its
         /// text is resolved with those parameters and the 10-10 path rules run on the result.
-        /// Columns are checked against the input dataset only when that input is calculated,
+        /// Blank and repeated column names are always reported, as they can be found without any
+        /// input. Columns are checked against the input dataset only when that input is calculated,
         /// because before that there is no column list to compare with.
         /// </summary>
         public void ValidateProperties(ErrorCollection res, ParameterCollection parameters, MetaDataset firstInput)
@@ -94,9 +98,46 @@
             var pathError = ValidationUtil.ValidateTenTenDataTablePath(this.TablePath.GetTextValue(parameters));
             if (pathError != null) res.Add(pathError);
             if (!Columns.Any()) res.Add("No columns are defined. A 10-10 data table must contain at least one column definition.");
+            // These two need only the definition itself, so they do not wait for a calculated input.
+            ValidateColumnsAreNamed(res);
+            ValidateColumnNamesAreUnique(res);
             if (MetaDataset.IsCalculated(firstInput))
             {
                 ValidationUtil.ValidateColumnsExistence(res, firstInput.Dataset, Columns.Names);
+            }
+        }
+
+        /// <summary>
+        /// Adds one error for each column whose name is blank. Such a column can only be pointed
+        /// out by its place in the list, so the message gives its position, counted from one.
+        /// </summary>
+        private void ValidateColumnsAreNamed(ErrorCollection res)
+        {
+            int position = 0;
+            foreach (string name in Columns.Names)
+            {
+                position++;
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    res.Add(String.Format("The column at position {0} has no name. Every column of a 10-10 data table must have a name.", position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one error for each name that is used by more than one column, however often it is
+        /// repeated. Names that differ only in case count as different. Blank names are left out,
+        /// because ValidateColumnsAreNamed already reports every one of them.
+        /// </summary>
+        private void ValidateColumnNamesAreUnique(ErrorCollection res)
+        {
+            var repeatedNames = Columns.Names
+                .Where(name => !String.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .Where(sameName => sameName.Count() > 1);
+            foreach (var sameName in repeatedNames)
+            {
+                res.Add(String.Format("The column '{0}' is defined {1} times. Column names must be unique within a 10-10 data table.", sameName.Key, sameName.Count()));
             }
         }
 
